Every sign leaves the tank the same way: its intro runs in reverse. That suits a sign that swings into view, but a neon that stutters on cannot burn out or drop off with artwork of its own. Let the sign data optionally supply separate closing artwork, played forwards and finishing as the showing ends. Signs that supply none must keep closing exactly as they do now.

A sign's data carries two runs of frames, `intro` and `loop`, and one `fps` for both. In `Update` the tail of a showing is decided by `left < introLen`, and the frame there is the intro indexed by the time left, so it counts down to the first frame. The way out is therefore tied to the intro twice over: it uses the same pictures and lasts the same time. A sign with an empty intro has an `introLen` of zero, never enters that branch, and simply vanishes from its loop.

What I want is one more optional list next to `intro` and `loop`, called `outro`, empty by default. An empty list is a natural "not supplied", so no extra flag is needed, and the data can stay as it is. I considered a switch that only turns the reversal off, but that would still leave the sign without pictures of its own. A separate rate for the closing is also possible, but `fps` already covers both existing runs, and an artist can set the length by the number of frames.

The closing run needs its own length, because it must begin early enough to finish when the window does. Take a sign with 6 intro frames and 9 outro frames at 15 fps. The intro lasts 0.4 seconds and the outro 0.6. With 0.5 seconds left, the present code is still looping, since 0.5 is not below 0.4. With the new lines the outro is under way and shows index 1. With 0.1 seconds left, the present code shows intro index 1, while the new code shows outro index 7. If the same sign has no outro, the closing length falls back to the intro's and the index stays 1.

For the forward run I take the index from the share of the closing that has passed, not from elapsed time multiplied by the raw `fps`. The length floors the rate at 1, so a share reaches the last frame even for a sign with a zero rate. The clamp covers rounding at the end. The division is safe because the closing frame is only asked for when `left` is above zero and below the closing length. The intro is still checked first, so an outro too long for the window is joined partway once the intro is done. Showing a sign again during its closing still returns it to the loop, as today.

The class summary says the intro is played backwards, which is no longer true of every sign, so it has to change too. Outside the match, the shop preview reads the `loop` frames, so it has no need of the new list. Tests should pin three cases: a sign without an outro picks the same frames as before, one with an outro starts at its first frame and ends on its last, and one with an outro but no intro still plays its closing.

@@ -22,6 +22,11 @@
             public int credits;
             public List<string> intro = new List<string>();
             public List<string> loop = new List<string>();
+            /// <summary>
+            /// Optional closing frames, played forwards so that they finish as the showing does.
+            /// Left empty, the sign closes on its intro played backwards.
+            /// </summary>
+            public List<string> outro = new List<string>();
             public float[] pivot;          // [x, y], bottom-centre by default
             public float fps = 15f;
             /// <summary>
@@ -116,8 +121,8 @@
     }
 
     /// <summary>
-    /// One tank's sign: plays its intro, then loops, and plays the intro backwards as the
-    /// showing runs out.
+    /// One tank's sign: plays its intro, then loops, and as the showing runs out plays its
+    /// outro, or the intro backwards when it has none.
     /// </summary>
     public sealed class SignView
     {
@@ -150,6 +155,22 @@
             _restartedAt = time;
         }
 
+        /// <summary>Length of a run of frames in seconds; fps is floored at 1 so a zero rate
+        /// cannot divide by zero.</summary>
+        private float Length(List<string> frames) => frames.Count / Mathf.Max(1f, _sign.fps);
+
+        /// <summary>The frame to show with this much of the closing left: the outro forwards,
+        /// or the intro backwards for a sign without one.</summary>
+        private string ClosingFrame(float left, float closingLen)
+        {
+            if (_sign.outro.Count == 0)
+                return _sign.intro[Mathf.Clamp((int)(left * _sign.fps), 0, _sign.intro.Count - 1)];
+            // Taken from the share already played, so the last frame always lands on the end of
+            // the showing.
+            int index = (int)((1f - left / closingLen) * _sign.outro.Count);
+            return _sign.outro[Mathf.Clamp(index, 0, _sign.outro.Count - 1)];
+        }
+
         public void Update(float time, Vector3 top, float tankWidth, bool alive)
         {
             float age = time - _shownAt;
@@ -157,13 +178,13 @@
             // A dead tank or an expired window hides the sign; negative age covers a clock that
             // runs backwards.
             if (!alive || left <= 0f || age < 0f) { _sprite.enabled = false; return; }
-            // Intro length in seconds; fps is floored at 1 so a zero rate cannot divide by zero.
-            float introLen = _sign.intro.Count / Mathf.Max(1f, _sign.fps);
+            float introLen = Length(_sign.intro);
+            float closingLen = _sign.outro.Count > 0 ? Length(_sign.outro) : introLen;
             string frame;
             if (age < introLen)
                 frame = _sign.intro[Mathf.Min(_sign.intro.Count - 1, (int)(age * _sign.fps))];
-            else if (left < introLen)
-                frame = _sign.intro[Mathf.Clamp((int)(left * _sign.fps), 0, _sign.intro.Count - 1)];
+            else if (left < closingLen)
+                frame = ClosingFrame(left, closingLen);
             else
                 frame = _sign.loop.Count > 0
                     ? _sign.loop[(int)((age - introLen) * _sign.fps) % _sign.loop.Count]
